When a material face's corner points come out wrong, nothing tells us. A face number outside 1 to 4 silently returns four default points. If a corner fails to reach the plane it is being trimmed on, the bad point is used as though it were correct. The wrong geometry only shows up later, far from its cause.

Please have both situations leave a trace message that identifies the part, the face and, for a failed trim, the corner and how far off it is. Sound faces should stay quiet, and the returned points must not change.

The corner builder can go wrong quietly in two ways. The first is the chain that maps a face number to frame edges. It ends at face 4 with no final branch, so any other number falls through with udtRectPos untouched. The caller receives four points at their default values, which look like a real, if degenerate, face.

The second is trimming. Each trimming case calls CrossPlaneToLine with a ref slot in udtCrossPos and a tolerance of 0.001, then carries on without looking at what landed in the slot. In the single-plane cases the slot goes straight into udtRectPos. If the crossing edge runs parallel to the plane, there is no intersection to store, and the slot probably keeps its initial value. From there a miss is treated exactly like a good corner.

This matters because the result feeds relation calculations. The position and draft relation code calls this method for a main material and a child material and works on the two sets of points. A bad corner there would surface as a wrong relation between two members, with no hint that one face was broken before the comparison began. The report therefore belongs here, where the part, face, shape and plane are all still known.

For the face number, a closing else branch that writes one trace line is enough. It names the part and the rejected number and leaves the array alone, so the caller still gets the same four default points. I do not throw, because that would turn a call that returns today into a failure, and the need is only to make the situation visible.

For trimming, the obvious idea is to test whether the slot is still all zeros. I reject it because a corner can legitimately sit at the origin, and because a miss might leave something other than zeros. What a trimmed corner must satisfy is simpler: it lies on the plane that trimmed it. So I measure the corner against that plane with Dis_Vertical and report when the absolute distance is not within 0.001, the same figure the intersection call is given. I also do not lean on a result from CrossPlaneToLine, since the code here ignores whether it offers one.

Take a crossing edge from (0,50,20) to (300,50,20) and a trimming plane at X = 295.5. The corner becomes (295.5,50,20), its distance is 0, and nothing is written. Now take the same edge with a horizontal plane at Z = 100. The edge never meets it, so the slot probably stays at (0,0,0). Today that point passes on in silence. With the check, the distance is 100 and a message gives the corner index, the coordinates and the distance. The point itself still passes on unchanged in both cases.

The comparison is written as a negated "less than or equal", so a NaN distance is reported too; a plain "greater than" would let NaN slip by. One gap remains: if the slot stays at the origin and the plane happens to pass through the origin, the distance is zero and the miss goes unreported. I accept that, because the alternative test would raise false alarms on sound faces. With a face number outside 1 to 4, trimming may still run on default points, so a trim message could follow the face number message. That is harmless, as the first line explains the second.

The check sits in one private helper taking the plane, an array and the first of two corner indices, because every trimming case pairs one plane with two neighbouring corners. Where two planes are used, the first answers for corners 0 and 1 and the second for corners 2 and 3. The single-plane cases hand over udtRectPos after the assignment, so the index in the message is always the face's own corner index and not the position in the two-element scratch array. The helper also prints BzMatID, Shape and Set, which is what someone needs to find the section and repeat the case.

I use System.Diagnostics.Trace and mark the helper Conditional on TRACE, so a build without that symbol drops the calls along with the distance work. Debug output would vanish from builds where only TRACE is defined, and those are probably where odd real sections turn up. Text is formatted only after a corner fails, so a sound face costs two distance calculations per plane and no strings. Numbers are formatted with the invariant culture so that logs from different machines compare directly. Dis_Vertical takes its point by ref, so the helper passes a local and leaves the array element out of it.

A test should attach a trace listener and pin three things. Face number 5 writes one face number message and returns four default points when no trimming applies. A plainly trimmable face writes nothing. An edge parallel to its trimming plane, with the plane away from the origin, writes a message naming that corner, while the returned points equal those returned without the check.

@@ -124,6 +124,13 @@
                 udtRectPos[2] = udtMaterialCoord.FrameRD.Ps;
                 udtRectPos[3] = udtMaterialCoord.FrameRD.Pe;
             }
+            else
+            {
+                // The default corners are still returned, so leave a trace of where they come from.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "mmtdGet_RectPos_MaterialFace: part {0} has no face {1}; corners stay at their defaults.",
+                    vbytPartsNo, vbytFaceNo));
+            }
 
             // ウエブ位置 Offset
             if (udt_CoordFace == LN.zLNSFDLiner.Enums.MaterialCoordFace.Channel)
@@ -270,6 +277,11 @@
                     udtRectPlane_Inclined2.CrossPlaneToLine(ref udtRectPos[1], ref udtRectPos[2], ref udtCrossPos[2], 0.001);
                     udtRectPlane_Inclined2.CrossPlaneToLine(ref udtRectPos[0], ref udtRectPos[3], ref udtCrossPos[3], 0.001);
 
+                    msubTrace_FaceTrim(objParts, udtBzMaterial.Shape, vbytPartsNo, vbytFaceNo,
+                                       udtRectPlane_Inclined1, udtCrossPos, 0);
+                    msubTrace_FaceTrim(objParts, udtBzMaterial.Shape, vbytPartsNo, vbytFaceNo,
+                                       udtRectPlane_Inclined2, udtCrossPos, 2);
+
                     for (int i = 0; i < udtRectPos.Length; i++)
                     {
                         udtRectPos[i] = udtCrossPos[i];
@@ -378,6 +390,11 @@
                                                             ref udtCrossPos[2], 0.001);
                     udtRectPlane_Inclined2.CrossPlaneToLine(ref udtRectPos[0], ref udtRectPos[3],
                                                             ref udtCrossPos[3], 0.001);
+
+                    msubTrace_FaceTrim(objParts, udtBzMaterial.Shape, vbytPartsNo, vbytFaceNo,
+                                       udtRectPlane_Inclined1, udtCrossPos, 0);
+                    msubTrace_FaceTrim(objParts, udtBzMaterial.Shape, vbytPartsNo, vbytFaceNo,
+                                       udtRectPlane_Inclined2, udtCrossPos, 2);
 
                     for (int i = 0; i < udtRectPos.Length; i++)
                     {
@@ -495,6 +512,9 @@
 
                         udtRectPos[0] = udtCrossPos[0];
                         udtRectPos[1] = udtCrossPos[1];
+
+                        msubTrace_FaceTrim(objParts, udtBzMaterial.Shape, vbytPartsNo, vbytFaceNo,
+                                           objPlaneA, udtRectPos, 0);
                     }
 
                     // Plane B meets [1]->[2] and [0]->[3], moving only [2] and [3]. No path sets
@@ -509,6 +529,9 @@
 
                         udtRectPos[2] = udtCrossPos[0];
                         udtRectPos[3] = udtCrossPos[1];
+
+                        msubTrace_FaceTrim(objParts, udtBzMaterial.Shape, vbytPartsNo, vbytFaceNo,
+                                           objPlaneB, udtRectPos, 2);
                     }
                 }
             }
@@ -517,6 +540,37 @@
         EndProc:
 
             return udtRectPos;
+        }
+
+        /// <summary>
+        /// Writes a trace line for each of the corners vintFirst and vintFirst + 1 that does not
+        /// lie on the plane it was trimmed on. The corners themselves are never changed.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void msubTrace_FaceTrim(
+            Types.MaterialParts vobjParts,
+            SteelFrame.BarModel.BarEnums.Shape vudtShape,
+            byte vbytPartsNo,
+            byte vbytFaceNo,
+            Geometry.zDLPlane3D vobjPlane,
+            Geometry.zDL_3DPoint[] vusrCorners,
+            int vintFirst)
+        {
+            for (int i = vintFirst; i < vintFirst + 2; i++)
+            {
+                Geometry.zDL_3DPoint udtCorner = vusrCorners[i];
+                double dblDistance = vobjPlane.Dis_Vertical(ref udtCorner);
+
+                // Negated so that a NaN distance is reported as well.
+                if (!(System.Math.Abs(dblDistance) <= 0.001))
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "mmtdGet_RectPos_MaterialFace: part {0} face {1} corner {2} ({3}, {4}, {5}) is {6} off its trimming plane (BzMatID={7}, Shape={8}, Set={9}).",
+                        vbytPartsNo, vbytFaceNo, i, udtCorner.X, udtCorner.Y, udtCorner.Z,
+                        dblDistance, vobjParts.BzMatID, vudtShape, vobjParts.Set));
+                }
+            }
         }
 
         // WEB座標系の作成
